The strip behind an item name has one fixed width, while the text sizes itself independently of it. A long name therefore runs past both ends of the strip, and the only remedy is for each caller to guess a wider number by hand, which then looks oversized behind short names. Let a caller ask for the strip to follow the name between a smallest and a largest width. When a name is too long even for the largest width, its font should shrink to fit, but not below a readable size. Icons that do not ask for this must look as they do today.

The strip's width comes from m_BgWidth, which is 139 unless a caller passes something else to SetNameBgWidth, and its height is fixed at 30. Nothing in that number depends on m_Name. The text goes the other way: the comment above the fitter says outright that its width follows the text rather than the strip. The two elements are sized from unrelated sources, so they only match when the name happens to be short enough.

The class gives a caller one tool for this, a fixed replacement width. The smithy result screen already passes 199, probably because 139 is too tight for some equipment names. That moves the problem instead of solving it: whoever picks the number has to guess the longest name, and a two-character name then sits on a strip made for the longest one. Item names are data, so a guess that works now can fail when a new item arrives.

I want the strip to measure the name. Text already exposes preferredWidth, which gives the width the string needs on one line at the current font and size, without being limited by the rect the element has at that moment. That matters because the ContentSizeFitter works through the layout pass, so reading the rect's width inside OnView could return a stale value. The measurement has to come after the font size and the string are both set, so the fitting belongs at the end of OnView, once the text is fully configured.

Fitting has to be something a caller turns on. The shop and sell dialogs construct the icon with just a name and get a 139 strip, and their grids may well rely on neighbouring strips being the same width. Widening every strip by default could make neighbours overlap. So I add SetNameBgFit with a smallest and a largest width, and leave SetNameBgWidth meaning exactly a fixed width. If both are called on one icon, the last call wins, which means SetNameBgWidth has to switch fitting off. I reuse m_BgWidth as the lower bound, because it is already the width the strip has when nothing needs more room, and its summary has to say so.

An upper bound is needed because an icon has limited room around it, but with a bound alone a very long name would spill again. Cutting the string is one answer, but these names identify items, and two items can share a beginning. Reducing the font keeps the whole name, so I step the size down one at a time until the text fits inside the largest width less a margin of 10 at each end. I measure again at each step instead of scaling the size by a ratio, since glyph widths do not scale exactly with integer font sizes. The loop stops at 12, below which a name is hard to read, so an extreme name can still overrun the strip; I accept that and say so in the comment.

Take a name that measures 170 at size 18. Today the strip is 139, so about 15 units of text hang over each end. With bounds of 139 and 199 the text may use up to 179, so the font stays at 18 and the strip becomes 170 plus 20, which is 190. A name that measures 60 needs only 80, so the strip stays at 139. A name that measures 200 does not fit into 179: size 17 gives roughly 189, size 16 roughly 178, and the strip ends up near 198 with the full name inside it.

A few inputs deserve care. If the largest width is below the smallest, I raise it to the smallest, because Mathf.Clamp with crossed bounds gives a confusing answer. If m_size is already 12 or less, the loop never runs, so fitting never enlarges a font a caller chose to be small. The shrunken size must not leak into a later OnView either: the reduction touches only txtName.fontSize and never m_size, and OnView assigns m_size again before measuring, so each pass starts from the requested size.

The summary on m_size currently promises that the size is simply applied, which stops being the whole truth once fitting can lower it, so that comment and the one at the top need to change too. Like the existing setters, the new one takes effect at the next OnView. I keep it that way so all the settings behave alike, instead of having one that redraws immediately.

A test should pin down that an icon without fitting keeps 139 and size 18 for both a short and a long name. With fitting, it should check that a short name gives the lower bound, a middling one gives its measured width plus 20, and a long one stays within the upper bound at a reduced size. Two more cases are worth having: running OnView twice on the long name must give the same size both times, and calling SetNameBgWidth after SetNameBgFit must give the fixed width again. The expected widths should come from preferredWidth in the test itself, since they depend on the font.

@@ -1,8 +1,9 @@
 /*
  * Shows a name strip under an icon. OnView sizes a sliced background image and a centred, outlined
  * text element, and places both at (0, -68) plus an optional offset. OnDestroy removes both at
- * once. SetNameBgWidth and m_size change the width and font size, and the new values take effect
- * at the next OnView.
+ * once. SetNameBgWidth and m_size change the width and font size. SetNameBgFit makes the strip
+ * follow the name between two widths instead, reducing the font when the name is too long for the
+ * larger one. All new values take effect at the next OnView.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,26 @@
     private Vector2 m_Offset;
     /// <summary>
     /// This is the background width used at the next OnView, 139 by default; the height stays fixed
-    /// at 30.
+    /// at 30. When the strip follows the name, this is its smallest width.
     /// </summary>
     private int m_BgWidth = 139;
+    /// <summary>
+    /// Largest background width, used only when the strip follows the name.
+    /// </summary>
+    private int m_BgMaxWidth = 139;
+    private bool m_FitBg = false;
 
     /// <summary>
-    /// Font size applied in OnView, 18 by default.
+    /// Space kept between the name and each end of a strip that follows it.
+    /// </summary>
+    private const int NameMargin = 10;
+    /// <summary>
+    /// Fitting never reduces the font below this size.
+    /// </summary>
+    private const int MinFitSize = 12;
+
+    /// <summary>
+    /// Font size applied in OnView, 18 by default. Fitting may show a long name smaller than this.
     /// </summary>
     public int m_size = 18;
 
@@ -42,6 +57,18 @@
     public void SetNameBgWidth(int width)
     {
         m_BgWidth = width;
+        m_FitBg = false;
+    }
+
+    /// <summary>
+    /// Makes the strip as wide as the name needs, between minWidth and maxWidth. A later
+    /// SetNameBgWidth goes back to a fixed width.
+    /// </summary>
+    public void SetNameBgFit(int minWidth, int maxWidth)
+    {
+        m_BgWidth = minWidth;
+        m_BgMaxWidth = Mathf.Max(minWidth, maxWidth);
+        m_FitBg = true;
     }
 
     public override void OnView()
@@ -57,6 +84,7 @@
 
         Text txtName = GetText("Name");
         IconHelper.SetText(txtName);
+        // Always start from the requested size, so a size reduced by fitting does not carry over.
         txtName.fontSize = m_size;
         txtName.alignment = TextAnchor.MiddleCenter;
         txtName.text = m_Name;
@@ -74,6 +102,27 @@
         }
         // The text width follows the text rather than the strip width set above.
         fitter.horizontalFit = ContentSizeFitter.FitMode.MinSize;
+
+        if (m_FitBg)
+        {
+            FitBgToName(imgNameBg, txtName);
+        }
+    }
+
+    /// <summary>
+    /// Reduces the font until the name fits the largest strip, then sizes the strip to the name.
+    /// A name that is still too long at MinFitSize runs past the ends.
+    /// </summary>
+    private void FitBgToName(Image imgNameBg, Text txtName)
+    {
+        int maxTextWidth = m_BgMaxWidth - NameMargin * 2;
+        while (txtName.fontSize > MinFitSize && txtName.preferredWidth > maxTextWidth)
+        {
+            txtName.fontSize--;
+        }
+        int width = Mathf.CeilToInt(txtName.preferredWidth) + NameMargin * 2;
+        width = Mathf.Clamp(width, m_BgWidth, m_BgMaxWidth);
+        imgNameBg.rectTransform.sizeDelta = new Vector2(width, 30);
     }
 
     public override void OnDestroy() {
